When a user is online but not registered, the master password change is unavailable, and the view model has no single state that says registration is the reason. Offer a bindable state for this that stays current as the registration status changes, so the page can tell users what to do.

CanChangeMasterPassword lets an offline user through, and otherwise wants IsSyncEnabled, IsUserRegistered and IsValidSyncSatus together. When the command is disabled, the view has to work out why. IsUserRegistered alone is not enough: it is presumably false for an offline user too, and that user may change the password. A hint bound to its negation would therefore ask someone offline to register for no reason.

The view could combine IsUserRegistered with IsOffline, but the status handler raises only IsUserRegistered and the command's can-execute state. Such a binding would also copy part of the command's rule into markup. I prefer one property, IsRegistrationRequired, placed beside that rule and defined as neither offline nor registered. I leave sync out of it: registration is needed whether or not sync is on, and the value then depends on the registration status alone. The status handler is therefore the only place that has to announce it, in the same UI-thread callback and next to IsUserRegistered.

With an unregistered, online status, IsUserRegistered is false and the command is disabled today, with no property naming the cause; the new property gives true. With Offline, the command is allowed and the new property gives false, so no hint appears. A registered user with sync disabled still cannot run the command, yet the new property is false, because registration is not what blocks them. Any other status counts as requiring registration, which matches how the command treats it. If there is a transitional status, it is worth checking that the hint does not flash.

The command rule stays as it is, and the header comment needs to mention the new state. Tests should pin the value for registered, offline and unregistered statuses, and check that a status change raises a notification for the property. Showing the hint still needs a binding in the view, which is probably a separate piece of work.

@@ -1,7 +1,9 @@
 /*
  * Adds the registration status to the master password change control: a subscription to
- * registration changes re-raises IsUserRegistered and the command's can-execute state on the UI
- * thread, IsSyncEnabled is forced false while the status is Offline, and CanChangeMasterPassword
+ * registration changes re-raises IsUserRegistered, IsRegistrationRequired and the command's
+ * can-execute state on the UI thread, IsSyncEnabled is forced false while the status is Offline,
+ * IsRegistrationRequired is true while the user is neither registered nor offline, and
+ * CanChangeMasterPassword
  * is true whenever the user is offline. Otherwise it needs sync enabled, a registered user and
  * IsValidSyncSatus all at once. Because && binds tighter than ||, an Offline status gives true,
  * while a registered user with sync disabled gives false.
@@ -56,6 +58,8 @@
             Executers.InUiAsync(() =>
             {
                 RaisePropertyChanged(nameof(IsUserRegistered));
+                // Depends on the registration status alone, so this is the only place to raise it.
+                RaisePropertyChanged(nameof(IsRegistrationRequired));
                 // Re-queries the command so its enabled state follows the new registration status.
                 ChangeMasterPasswordCommand.RaiseCanExecuteChanged();
             });
@@ -71,6 +75,15 @@
         /// </summary>
         public bool IsOffline => _registrationInfo.RegistrationStatus == RegistrationStatus.Offline;
 
+        /// <summary>
+        ///     The user has to register before the master password can be changed
+        /// </summary>
+        /// <remarks>
+        ///     False while offline, because the password can then be changed without registration.
+        ///     Does not reflect the sync state, which can block the change on its own.
+        /// </remarks>
+        public bool IsRegistrationRequired => !IsOffline && !IsUserRegistered;
+
         /// <inheritdoc/>
         protected override bool CanChangeMasterPassword()
                 => IsOffline || IsSyncEnabled && IsUserRegistered && IsValidSyncSatus;
